Every base entrance currently gets the same gap between its two towers, because the ring layout only accepts the corridor angles and the radius. A map with one broad main corridor and two narrow side ones cannot be laid out. Let a caller optionally give a clear width for each of the three entrances, from 6 to 14 units, matched to the angles as passed in. Towers, walls and the minimum spacing between neighbours must follow those widths. A wrong count or an out-of-range width should raise ArgumentException. Callers that give no widths must get exactly today's layout.

Build takes three angles and a radius, and everything about the gap at an entrance is fixed inside it. The half-angle comes from a 16-unit chord, and the towers are set 12.2 times one half to either side. The class does declare Opening as 8.4 and TowerWidth as 3.8, and the two literals follow from them: 8.4 plus two towers is 16, and 8.4 plus one tower is 12.2. So the layout already has an opening width in it, but only as derived numbers that nobody can vary.

A single width for the whole ring would be the smaller step, but it would not allow one broad corridor beside two narrow ones, which is the useful case. I take an optional array of three widths as a last parameter, defaulting to null. The fortifications code calls Build with angles and radius, and that call still compiles and takes the default path. Null stands for Opening at all three entrances, so there is one code path and no separate branch for the old layout.

The widths have to be indexed by slot, the same way the angles are. Build sorts the entrances through the order array, so position in the loop is not the slot. If angles are 240, 0, 120 and widths are 12, 8.4, 8.4, the wide entrance is slot 0 at 240 degrees, which the loop reaches last. Reading widths and half-angles through slot and next, never through i, keeps that right, including the arc that wraps from the last entrance to the first.

Once widths differ, a single half-angle no longer works for an arc. Its left end is set by the entrance it leaves and its right end by the one it reaches. The spacing check likewise becomes the sum of both half-angles plus 2 degrees instead of twice one value. The distance pr along the entrance direction uses the entrance's own half-angle, so the towers' outer edges still land where the walls begin.

Take radius 23, angles 0, 120, 240 and a width of 12 for the first entrance only. Today its half-angle can only be about 20.35 degrees, its towers sit 6.1 units to either side at a distance of about 21.56, and the first arc runs from about 20.35 to 99.65 degrees. With the width honoured, the chord is 19.6 units and the half-angle about 25.22 degrees. The towers move to 7.9 units either side at a distance of about 20.81, which leaves 6 clear units on each side of the centre line. The arc then runs from about 25.22 to 99.65. Two entrances 45 degrees apart pass today, since about 42.7 is enough, but with widths 12 and 8.4 they need about 47.57 and are refused.

Not disturbing the default layout needs some care with floats. Neither 8.4f nor 3.8f is exact, and the runtime may carry a float sum at higher precision, which could shift the chord slightly off 16. An explicit cast to float rounds the sum, and for the defaults it lands on exactly 16 and on the same value as 12.2f. Adding two equal half-angles gives the same result as doubling one, so the spacing check does not move either.

For limits I choose 6 to 14 units. At the smallest radius, 20, a 14-unit opening needs a 21.6-unit chord, a half-angle of about 32.7 degrees, so three evenly spread entrances still fit comfortably. The range test is written in negated form so that NaN fails it along with infinities. Errors stay ArgumentException with a Turkish message, like the neighbouring checks, and the caller's existing try around Build probably handles them already. The file header and the comments quoting 16, 6.1 and 42.7 describe the fixed gap, so they have to be reworded.

A test should pin that omitting the widths, and passing 8.4f three times, give identical pieces. It should check tower offsets of 7.9 for a 12-unit entrance, and use unsorted angles to prove that the width stays with its slot. It should also cover the 45-degree pair being accepted by default and refused when one entrance is 12 wide, and the rejection of two widths, NaN, 5.9 and 14.1, with 6 and 14 themselves accepted.

@@ -1,8 +1,9 @@
 /*
  * Lays out the base ring: from three corridor angles in degrees it sorts the entrances, puts two
- * towers beside each and fills each arc between neighbouring entrances with wall pieces. Build
- * throws ArgumentException for a wrong count, a radius outside 20 to 32, non-finite angles or
- * entrances too close together. Intersects tests a segment against one piece's footprint, and
+ * towers beside each and fills each arc between neighbouring entrances with wall pieces. Each
+ * entrance may be given its own opening width. Build throws ArgumentException for a wrong count,
+ * a radius outside 20 to 32, non-finite angles, an opening outside 6 to 14 or entrances too
+ * close together. Intersects tests a segment against one piece's footprint, and
  * RepairPrice prices repairs.
  */
 using System;
@@ -12,29 +13,47 @@
 public static class BradazaMobaBaseWallLayoutR76218{
     public const float Radius=23f,Opening=8.4f,TowerWidth=3.8f,WallDepth=1.7f,WallHeight=4.4f,TowerHeight=6f,WallHealth=900f,RepairDelay=25f,RepairSeconds=8f;
     public struct Piece{public int Slot;public bool Tower;public float X,Z,Yaw,Width,Depth;}
-    public static List<Piece> Build(float[] angles,float radius=Radius){
+    /// <summary>
+    /// openings holds the clear width between the two towers of each entrance, 6 to 14 units, in the
+    /// same order as angles; null gives every entrance the width Opening.
+    /// </summary>
+    public static List<Piece> Build(float[] angles,float radius=Radius,float[] openings=null){
         if(angles==null||angles.Length!=3||float.IsNaN(radius)||float.IsInfinity(radius)||radius<20f||radius>32f)throw new ArgumentException("Üç koridor girişi gerekli.");
         foreach(float a in angles)if(float.IsNaN(a)||float.IsInfinity(a))throw new ArgumentException("Geçersiz giriş açısı.");
+        var widths=openings??new[]{Opening,Opening,Opening};
+        if(widths.Length!=3)throw new ArgumentException("Üç giriş genişliği gerekli.");
+        // The negated range also rejects NaN.
+        foreach(float w in widths)if(!(w>=6f&&w<=14f))throw new ArgumentException("Geçersiz giriş genişliği.");
         var order=new[]{0,1,2};Array.Sort(order,(a,b)=>angles[a].CompareTo(angles[b]));
-        // Half-angle of a 16-unit chord, the gap kept open at each entrance; at radius 23 it is
-        // about 20.35 degrees.
-        float half=(float)(Math.Asin(16f/(2f*radius))*180d/Math.PI);
+        // Indexed by slot like angles and widths, not by sorted position.
+        var halves=new float[3];
+        for(int i=0;i<3;i++)halves[i]=HalfAngle(widths[i],radius);
         var result=new List<Piece>(40);
         for(int i=0;i<3;i++){
             int slot=order[i],next=order[(i+1)%3];
             // The last entrance wraps to the first one plus 360 so its arc stays positive.
             float begin=angles[slot],end=angles[next]+(i==2?360f:0f);
-            // At radius 23 neighbouring entrances must be at least about 42.7 degrees apart.
-            if(end-begin<half*2f+2f)throw new ArgumentException("Koridor girişleri birbirine fazla yakın.");
+            float half=halves[slot],nextHalf=halves[next];
+            // Both half-angles plus 2 degrees must fit between neighbours; with default openings
+            // at radius 23 that is about 42.7 degrees.
+            if(end-begin<half+nextHalf+2f)throw new ArgumentException("Koridor girişleri birbirine fazla yakın.");
             double yaw=begin*Math.PI/180d,pr=radius*Math.Cos(half*Math.PI/180d);
-            // Towers sit at distance pr along the entrance direction, 6.1 units to either side; X
-            // uses sin and Z uses cos, so yaw 0 points along +Z.
-            for(int s=-1;s<=1;s+=2){double o=s*12.2f*.5;result.Add(new Piece{Slot=slot,Tower=true,Yaw=begin,Width=TowerWidth,Depth=TowerWidth,X=(float)(Math.Sin(yaw)*pr+Math.Cos(yaw)*o),Z=(float)(Math.Cos(yaw)*pr-Math.Sin(yaw)*o)});}
-            float left=begin+half,right=end-half,mid=(left+right)*.5f;
+            // Towers sit at distance pr along the entrance direction, half of spread to either
+            // side (6.1 units by default); X uses sin and Z uses cos, so yaw 0 points along +Z.
+            float spread=(float)(widths[slot]+TowerWidth);
+            for(int s=-1;s<=1;s+=2){double o=s*spread*.5;result.Add(new Piece{Slot=slot,Tower=true,Yaw=begin,Width=TowerWidth,Depth=TowerWidth,X=(float)(Math.Sin(yaw)*pr+Math.Cos(yaw)*o),Z=(float)(Math.Cos(yaw)*pr-Math.Sin(yaw)*o)});}
+            float left=begin+half,right=end-nextHalf,mid=(left+right)*.5f;
             // The arc splits at its midpoint, so each entrance's slot owns the walls next to it.
             Walls(result,slot,left,mid,radius);Walls(result,next,mid,right,radius);
         }
         return result;
+    }
+    // Half-angle in degrees of the chord kept free of walls at an entrance: its opening plus a
+    // tower on each side. The default opening gives 16 units, about 20.35 degrees at radius 23.
+    static float HalfAngle(float opening,float radius){
+        // The cast rounds the sum to float, so the default chord is exactly 16.
+        float chord=(float)(opening+TowerWidth*2f);
+        return (float)(Math.Asin(chord/(2f*radius))*180d/Math.PI);
     }
     static void Walls(List<Piece> result,int slot,float begin,float end,float radius){
         // Pieces span at most 4.8 units of arc; 60 degrees at radius 23 is about 24.1 units,
